When a unit is hit, its health bar jumps straight to the new value, so a player has little chance to see how much health the hit took. Let each unit visual be set up in the inspector with a time over which the bar slides down to the health left. Units without that setting should look as they do today. A further hit during the slide should carry on from what the bar shows, a new life should start with a full bar at once, and finishing the visual's running tweens should also finish the slide.

At present OnTakeDamage computes MyBase.myTarget.HP / MyBase.myTarget.MaxHP and assigns the result directly to HpBar.Value. The bar therefore moves from the old fraction to the new one in a single step. The only thing that takes any time after a hit is the material flash, which says that the unit was hit but not how hard. A bar that slides for a moment makes the size of the loss readable, and this class is the right owner because it already decides what the bar shows.

The setting belongs next to walkSpeed and defaultAttackTime, as another serialized float that whoever sets up a unit can tune. I give it a default of 0 and treat zero or less as "jump at once". Prefabs that never heard of the field then keep the present look, and a negative value typed by mistake does not reach DOTween as a duration.

To slide, I need a starting point. I could read HpBar.Value back, but these lines only ever write it, and I would rather not rest on the getter returning exactly what was written. So the visual remembers the fraction it last showed in shownHealth, starting at 1. Every write made here goes through one small method, ShowHealth, which stores the number and passes it to the bar if there is one. That keeps the memory and the bar in step without each place having to remember both.

The order inside OnTakeDamage is the trap. The bar is set first, and then CompleteAllTween is called so that an earlier flash restores its materials before the new one starts. If I simply taught CompleteAllTween to finish a slide and left the call there, every slide would be finished in the very call that started it, and the setting would appear to do nothing. So the flash part moves into CompleteHitFlash, and OnTakeDamage calls only that.

CompleteAllTween itself should still live up to its name, so it finishes both the flash and the slide. That matters outside this class too: DefaultUnitVisual calls CompleteAllTween and overrides OnDieStartEvent, so it probably relies on that call to settle the visual on death. With the slide included, the bar lands on its final value there without any change in the subclass. With a slide time of 0 there is never a slide to finish, so callers get what they get now.

Take a unit with MaxHP 100 that drops to HP 60, assuming both are floating point, as a useful fraction requires. Under the present lines HpBar.Value goes from 1 to 0.6 inside the call. With a slide time of 0 the new lines do the same: SlideHealthTo stops any slide and calls ShowHealth(0.6). With a slide time of 0.3 the bar still shows 1 when OnTakeDamage returns, and DOTween carries it to 0.6 over the next 0.3 seconds.

Now let a second hit bring HP to 30 while the bar is passing 0.8. Finishing the first slide would snap the bar to 0.6 and then start again, which brings back the jump I am trying to remove. Starting from the last target would look the same. Instead the running tween is killed where it stands and a new one goes from shownHealth, 0.8, to 0.3. The new slide gets the full time again, so rapid hits keep the bar moving and it always heads for the latest health.

A new life is different, because nothing from the previous one should leak into it. OnSpawnStartEvent already begins with CompleteAllTween, so any slide is finished there, and only afterwards does ShowHealth(1) fill the bar. In that order no leftover tween can pull a fresh unit's bar down again. It also resets shownHealth, so the first hit of the new life slides from full rather than from the fraction the last life ended on. OnLoad uses the same method for the same reason.

Destruction needs its own care, since a tween lives in DOTween and not in the component. OnDestroy therefore kills the slide before it checks subscribed, because a visual that never found its Base can still have been asked to show something. Killing rather than completing avoids one more write to a bar that is going away. BasicMeleeVisual calls OnDestroy itself, so it has to stay safe to repeat: StopHpSlide clears its reference, and a second call finds nothing to stop. It still has to be checked that this call does not come before the slide is settled, or the bar would halt part way.

I also clear hpSlide when the tween completes on its own. DOTween may kill or reuse a finished tween, and holding on to the old reference would mean calling Complete or Kill on something that is no longer ours. With the callback in place, a non-null hpSlide means a slide that is really under way, so neither method needs an IsComplete test like the one the flash uses.

One limit remains. HpBar can be set from outside, and anything that writes HpBar.Value directly bypasses shownHealth, so the next slide would start from the fraction this class last showed. I do not think that justifies wrapping the bar further, but subclasses should be checked for such writes. The condition in OnTakeDamage is untouched, so a missing bar, a missing target or a MaxHP of zero still leaves the bar alone while the flash runs.

A test should pin down that with a slide time of 0 the bar holds 0.6 as soon as OnTakeDamage returns. With a positive time it should check that the bar is not yet there on return, reaches 0.6 at the end, and gets there immediately when CompleteAllTween is called. A second hit in mid slide should never raise the bar or make it skip to the first target. A spawn during a slide should leave the bar at 1 and keep it there over later frames.

@@ -24,6 +24,11 @@
   private float walkSpeed = 1;
   [SerializeField]
   private float defaultAttackTime = 1;
+  /// <summary>
+  /// Seconds the health bar slides to the health left after a hit; at 0 it jumps there at once.
+  /// </summary>
+  [SerializeField]
+  private float hpBarSlideTime = 0;
 
   /// <summary>
   /// Renderers of the model (effects emit from the first).
@@ -35,6 +40,12 @@
   /// </summary>
   protected Queue<Action<float, float, Vector3>> OnAttackConnectedQueue = new Queue<Action<float, float, Vector3>>();
 
+  /// <summary>
+  /// Part of the health (0 to 1) last shown on the bar; a slide starts from it.
+  /// </summary>
+  private float shownHealth = 1;
+
+  private Tweener hpSlide;
   private Tweener hitFlash;
   private bool subscribed;
 
@@ -103,8 +114,7 @@
 
     MyBase.SetUnitVisual(this);
     MyBase.SetAttackPoint(AttackPoint);
-    if (HpBar != null)
-      HpBar.Value = 1;
+    ShowHealth(1);
   }
 
   protected virtual void AddEvents()
@@ -132,10 +142,11 @@
   }
 
   /// <summary>
-  /// Unsubscribes once; calling it again does nothing.
+  /// Stops the bar's slide and unsubscribes once; calling it again does nothing.
   /// </summary>
   protected virtual void OnDestroy()
   {
+    StopHpSlide();
     if (!subscribed)
       return;
     subscribed = false;
@@ -159,8 +170,7 @@
   {
     CompleteAllTween();
     OnAttackConnectedQueue.Clear();
-    if (HpBar != null)
-      HpBar.Value = 1;
+    ShowHealth(1);
   }
 
   protected virtual void OnAttackEvent(IAttacker attacker, Vector3 point, ITarget target, Action<float, float, Vector3> OnAttackConnected)
@@ -168,14 +178,14 @@
   }
 
   /// <summary>
-  /// Shows the health left and flashes the model.
+  /// Shows the health left (sliding the bar when a slide time is set) and flashes the model.
   /// </summary>
   public void OnTakeDamage(int damage, DamageType type)
   {
     if (HpBar != null && MyBase != null && MyBase.myTarget != null && MyBase.myTarget.MaxHP > 0)
-      HpBar.Value = MyBase.myTarget.HP / MyBase.myTarget.MaxHP;
-
-    CompleteAllTween();
+      SlideHealthTo(MyBase.myTarget.HP / MyBase.myTarget.MaxHP);
+
+    CompleteHitFlash();
     SetMaterialToWhite();
     hitFlash = DOTween.To(x => { }, 0f, 1f, HitFlashTime).OnComplete(RestoreMaterials);
   }
@@ -189,9 +199,51 @@
   }
 
   /// <summary>
-  /// Finishes a running hit flash at once, restoring the materials.
+  /// Finishes a running hit flash at once, restoring the materials, and a running slide of the bar.
   /// </summary>
   public void CompleteAllTween()
+  {
+    CompleteHitFlash();
+    if (hpSlide != null)
+      hpSlide.Complete();
+    hpSlide = null;
+  }
+
+  /// <summary>
+  /// Moves the bar from what it shows now to the given part of the health.
+  /// </summary>
+  private void SlideHealthTo(float health)
+  {
+    StopHpSlide();
+    if (hpBarSlideTime <= 0)
+    {
+      ShowHealth(health);
+      return;
+    }
+    hpSlide = DOTween.To(ShowHealth, shownHealth, health, hpBarSlideTime).OnComplete(() => hpSlide = null);
+  }
+
+  /// <summary>
+  /// Puts the given part of the health on the bar at once.
+  /// </summary>
+  private void ShowHealth(float health)
+  {
+    shownHealth = health;
+    if (HpBar != null)
+      HpBar.Value = health;
+  }
+
+  /// <summary>
+  /// Ends a running slide where it is, without going to its end value.
+  /// </summary>
+  private void StopHpSlide()
+  {
+    if (hpSlide != null)
+      hpSlide.Kill();
+    hpSlide = null;
+  }
+
+  private void CompleteHitFlash()
   {
     if (hitFlash != null && !hitFlash.IsComplete())
       hitFlash.Complete();
